When no pack in the chosen category has players left, scrolling drops the category filter and carries on through all packs. Scrolling left, the filter popup keeps showing the old category, so the dialog offers packs that don't match what the popup says. Scrolling right does reset the popup, but in the middle of its search, which can make it pass over an available pack or announce that no packs remain twice. Choosing a category when nothing is left also refreshes the item after the dialog has closed. Popup, filter and shown pack should always agree.

The dialog holds the category filter in two places: the private currentPackType, which the scroll loops test, and the selection of FilterList, which the user sees. Both scroll methods give up on the filter when a full loop comes back to startIndex without a match, by setting currentPackType to null and looping again. They have to bring the popup along when they do that, and at present only one of them does, at an awkward moment.

The left scroll is the plain case. Its branch for an exhausted filter contains just the assignment to currentPackType. Nothing touches FilterList, so the popup goes on naming a category that no longer applies. The right scroll has the extra line that selects All, so the intent is clear and the left direction simply lacks it.

Copying that line across would not be enough, because where it sits matters. OnFilterSelectionChanged takes the chosen item and is the popup's change handler. Assigning FilterList.selection from code probably fires it just as a user's choice does; I should confirm that against the popup's behaviour. If it fires, it runs while the loop is parked on startIndex, a pack that may have no players left. The handler then calls DoScrollRight from inside DoScrollRight, and both calls move the same CurrentItemIndex.

Take three packs with categories A, B and C, the filter on B, index 1 shown, and pack 1 with no available players while the other two have some. Scrolling right tests 2, 0 and 1, finds nothing, clears the filter and sets the popup. If the handler fires there, its nested scroll stops on 2, and then the outer loop resumes, increments to 3, wraps to 0 and stops there. Pack 2 is passed over. If the popup is set only after the search, the second loop tests 2, accepts it and stops, and the handler then finds an eligible pack and does not scroll at all.

Scrolling left from the same state tests 0, 2 and 1, clears the filter and settles on 0. Under the present lines the user sees pack 0 of category A while the popup still says B. With the popup reset at the end of the search, the same pack 0 is shown and the popup says All. The index reached is the same as before; only the popup changes.

So I want each loop to remember that it dropped the filter, in a local filterCleared, and to hand that to a shared last step, ShowScrollResult, which selects All if needed and then calls UpdateCurrentItem. A local flag is better than inferring the fact from currentPackType being null, because null is also the ordinary state when the user has All selected, and I don't want to assign the popup on every scroll. Sharing the last step also means the two directions can't drift apart on this point again.

The case with no packs at all also improves. When the unfiltered loop finds nothing, the scroll calls NoPlayersAvailable and returns without reaching the last step. Today, a right scroll that starts with a filter sets the popup first, so a nested search could call NoPlayersAvailable and then the outer loop would call it once more. With the assignment deferred it is called once. The popup then isn't moved to All in that case, which I accept, since the dialog is closing anyway.

OnFilterSelectionChanged has its own fault around that exit. After DoScrollRight returns, it plays the click and calls UpdateCurrentItem regardless, even if the scroll ended by closing the dialog. DoScrollRight already refreshes the item when it finds a pack, so the handler only needs to refresh when the shown pack still qualifies. An if/else covers that, without having the scroll return a status. The click still plays on every path.

That handler asks the same question as the loops, written out by hand in negated form. Since the fix depends on the handler agreeing with the search about which pack is acceptable, I put the test in one method, IsCurrentPackEligible, and use it in all three places. The condition itself stays the same: available players, and either no filter or an equal SortCategory. The summary on DoScrollRight also needs to say that the popup is reset after the search rather than before the second loop.

The store tests already reset CurrentItemIndex to 0 and send BuyPressed to this dialog, so a scroll test can start from the same place. It should pin the three-pack example in both directions, checking index 2 going right, index 0 going left, and All selected in each. Two more cases are worth having: a filter active with no players available in any pack should announce that exactly once, and picking an exhausted category while others remain should leave the popup on All.

@@ -218,13 +218,13 @@
     /// <summary>
     /// Steps right, wrapping around, until a pack has available players and matches the filter. The
     /// start pack is tested last: with three packs and start 1, the order is 2, 0, 1. If a full
-    /// loop finds nothing under a filter, the filter is cleared, the popup is reset to All and
-    /// another loop runs. With no filter, the no-packs popup is shown and the dialog closes without
-    /// updating the item.
+    /// loop finds nothing under a filter, the filter is cleared and another loop runs; the popup is
+    /// reset to All once that loop has settled on a pack. With no filter, the no-packs popup is
+    /// shown and the dialog closes without updating the item.
     /// </summary>
     private void DoScrollRight()
     {
-        StoreManager storeMgr = AppManager.Instance.StoreManager;
+        bool filterCleared = false;
         int startIndex = CurrentItemIndex;
         do
         {
@@ -234,8 +234,7 @@
                 CurrentItemIndex = 0;
             }
 
-            if (storeMgr.IsPlayersAvailableForPack(packs.Items[CurrentItemIndex]) &&
-                (string.IsNullOrEmpty(currentPackType) || packs.Items[CurrentItemIndex].SortCategory.Equals(currentPackType)))
+            if (IsCurrentPackEligible())
             {
                 break;
             }
@@ -245,7 +244,7 @@
                 if (!string.IsNullOrEmpty(currentPackType))
                 {
                     currentPackType = null;    
-                    FilterList.selection = Strings.GetString("All");
+                    filterCleared = true;
                 }
                 else
                 {
@@ -255,7 +254,7 @@
             }
         } while (true);
 
-        UpdateCurrentItem();
+        ShowScrollResult(filterCleared);
     }
 
     /// <summary>
@@ -264,7 +263,7 @@
     /// </summary>
     private void DoScrollLeft()
     {
-        StoreManager storeMgr = AppManager.Instance.StoreManager;
+        bool filterCleared = false;
         int startIndex = CurrentItemIndex;
         do
         {
@@ -274,8 +273,7 @@
                 CurrentItemIndex = packs.Items.Length - 1;
             }           
 
-            if (storeMgr.IsPlayersAvailableForPack(packs.Items[CurrentItemIndex]) &&
-                (string.IsNullOrEmpty(currentPackType) || packs.Items[CurrentItemIndex].SortCategory.Equals(currentPackType)))
+            if (IsCurrentPackEligible())
             {
                 break;
             }
@@ -285,6 +283,7 @@
                 if (!string.IsNullOrEmpty(currentPackType))
                 {
                     currentPackType = null;
+                    filterCleared = true;
                 }
                 else
                 {
@@ -293,6 +292,32 @@
                 }
             }
         } while (true);
+
+        ShowScrollResult(filterCleared);
+    }
+
+    /// <summary>
+    /// True when the pack at CurrentItemIndex has available players and matches the filter.
+    /// </summary>
+    private bool IsCurrentPackEligible()
+    {
+        PlayerPack pack = packs.Items[CurrentItemIndex];
+
+        return AppManager.Instance.StoreManager.IsPlayersAvailableForPack(pack) &&
+               (string.IsNullOrEmpty(currentPackType) || pack.SortCategory.Equals(currentPackType));
+    }
+
+    /// <summary>
+    /// Shows the pack a scroll has settled on. If the search dropped the filter, the popup is reset
+    /// to All here and not during the search, because changing the selection can run
+    /// OnFilterSelectionChanged, which scrolls again while the current pack isn't eligible.
+    /// </summary>
+    private void ShowScrollResult(bool filterCleared)
+    {
+        if (filterCleared)
+        {
+            FilterList.selection = Strings.GetString("All");
+        }
 
         UpdateCurrentItem();
     }
@@ -313,17 +338,18 @@
                 break;
         }
 
-        StoreManager storeMgr = AppManager.Instance.StoreManager;
         // If the shown pack no longer qualifies under the new filter, move right to one that does.
-        if (!storeMgr.IsPlayersAvailableForPack(packs.Items[CurrentItemIndex]) ||
-            (!string.IsNullOrEmpty(currentPackType) && !packs.Items[CurrentItemIndex].SortCategory.Equals(currentPackType)))
+        // The scroll updates the item itself, or closes the dialog when no pack is left.
+        if (IsCurrentPackEligible())
+        {
+            UpdateCurrentItem();
+        }
+        else
         {
             DoScrollRight();
         }
 
         AppManager.Instance.GameSoundManager.PlayUIClick();
-
-        UpdateCurrentItem();
     }
 
     private void NoPlayersAvailable()
